When an agent's offer carries more than two video sections, every one after the second goes out with the same msid, so a third monitor reaches the viewer under the second monitor's stream and track ids. Repeated audio sections have the same problem: each is named scry-audio. A viewer that tells tracks apart by id cannot separate them. Every video and audio section we name should have a track id of its own within the offer, and each further monitor its own stream id. Offers with up to two video sections and one audio section must come out exactly as they do today.

The munger names sections as it meets them. At each m=video line it picks a pending msid from videoSectionSeen: zero gives VideoMsidLine, anything else gives SecondVideoMsidLine. At each m=audio line it picks AudioMsidLine with no count at all. So the scheme has exactly three names to hand out, and an offer with more sections than that must repeat one. The comment beside the video choice even says that every later section shares the numbered id.

That contradicts the reason the second identity exists. Its documentation says the legacy id cannot appear twice, which is why the second monitor has a numbered counterpart. The same argument applies to scry-screen-2, yet the code lets that one appear any number of times. The documentation also speaks of the viewer's track register having one uniform identity contract, and a register keyed by track id would probably let the third monitor overwrite or shadow the second.

Take an offer with three video sections and two audio sections, none carrying a msid. Today the video sections receive scry-stream scry-screen, then scry-stream-2 scry-screen-2, then scry-stream-2 scry-screen-2 again, and both audio sections receive scry-stream scry-audio. With the new code the third video section receives scry-stream-3 scry-screen-3 and the second audio section receives scry-stream scry-audio-2. The five track ids are then all different, and the first two video names and the first audio name are untouched.

The usual offer, one video section and one audio section, gives scry-stream scry-screen and scry-stream scry-audio under both versions. With a second monitor added, that monitor gets scry-stream-2 scry-screen-2 under both as well. That matters because viewers already in the field rely on those strings. I keep the three public constants with their values and have the first two video positions return them directly, so the established names are not rebuilt by formatting and cannot drift by accident.

For video, continuing the existing pattern is the obvious choice. The second monitor already has a number on both its stream id and its track id, so the third gets 3 on both, the fourth gets 4, and so on. I considered adding a ThirdVideoMsidLine constant beside the second, but that only moves the limit by one monitor and leaves the same repetition waiting behind it. Deriving the line from the section's position has no such limit and needs no further constants.

Audio needs a different decision. Copying the video pattern would put a second audio section into scry-stream-2, but that stream is the second monitor's. The viewer would then receive one stream holding that screen and this sound, a grouping nobody asked for and one a browser may treat as media to be kept in sync. So further audio sections stay in scry-stream, where they already are today, and only the track id takes a number. That is the smallest difference that makes the tracks distinct.

The counting rule deserves care. The present code advances videoSectionSeen at the m= line, before it can know whether the section has its own msid, so a section that arrives already named still uses up a position. I keep that and apply it to audio too. If the first of three video sections has a msid of its own, the other two still become scry-screen-2 and scry-screen-3. The number therefore depends only on place in the offer. Since SDP renegotiation keeps existing m= sections in their order, a monitor's name stays put between offers.

The alternative was to number only the sections that actually need a line, or to pick the lowest number that no existing msid uses. Both would make a section's name depend on what its neighbours carry, and the first would also alter what a second video section gets today when the first is already named. The price of my choice is that an incoming msid which happens to use one of our names is not detected. That holds today as well, and the uniqueness I promise covers the names we assign.

Video and audio keep separate counts, so an audio section placed after two video sections is still the first audio section and still gets scry-audio. The caller in the session coordinator passes the offer text and takes the result back, so nothing changes for it. What remains to be checked is the viewer: a handler that compares a track id to exactly scry-audio or scry-screen-2 would not recognise the new numbered names and may need to accept them as a family.

Several descriptions become inaccurate and have to follow: the class summary and constant summaries speak of the video section and the audio section as if there were one of each, and the method summary promises a single counterpart for later video. Tests should pin the exact output for one video plus one audio, and for two videos, as a guard on the established names. New cases should cover three and four video sections, two audio sections, audio placed between video sections, and a first video section that already carries a msid.

@@ -2,16 +2,17 @@
 
 /// <summary>
 /// SDP wire-compat munger: inserts per-kind msid lines into the agent's
-/// offers — the video section gets <c>scry-screen</c>, the audio section gets <c>scry-audio</c> — so
+/// offers — the first video section gets <c>scry-screen</c>, the first audio section gets
+/// <c>scry-audio</c>, and each further section of either kind gets a numbered track id — so
 /// a viewer's established <c>ontrack</c> handler sees the media kind it has always seen, on any
 /// build of the machine. Payload types and section ORDER untouched.
 /// </summary>
 public static class SdpWireMunger
 {
-    /// <summary>The msid line inserted into the video section.</summary>
+    /// <summary>The msid line inserted into the first video section.</summary>
     public const string VideoMsidLine = "a=msid:scry-stream scry-screen";
 
-    /// <summary>The msid line inserted into the audio section.</summary>
+    /// <summary>The msid line inserted into the first audio section.</summary>
     public const string AudioMsidLine = "a=msid:scry-stream scry-audio";
 
     /// <summary>Identity for a SECOND video section: the legacy id cannot appear twice, so the
@@ -20,10 +21,34 @@
     public const string SecondVideoMsidLine = "a=msid:scry-stream-2 scry-screen-2";
 
     /// <summary>
+    /// The msid line owed to the video section at <paramref name="position"/>, counted from one
+    /// among the offer's video sections. Each monitor is a stream of its own, so the stream id and
+    /// the track id both carry the number; the first two positions keep the lines viewers know.
+    /// </summary>
+    private static string VideoMsidLineAt(int position) => position switch
+    {
+        1 => VideoMsidLine,
+        2 => SecondVideoMsidLine,
+        _ => $"a=msid:scry-stream-{position} scry-screen-{position}",
+    };
+
+    /// <summary>
+    /// The msid line owed to the audio section at <paramref name="position"/>, counted from one
+    /// among the offer's audio sections. A further audio section stays in the first stream and only
+    /// its track id is numbered: <c>scry-stream-2</c> names the second monitor, and audio placed
+    /// there would be grouped with that monitor's picture.
+    /// </summary>
+    private static string AudioMsidLineAt(int position) => position == 1
+        ? AudioMsidLine
+        : $"{AudioMsidLine}-{position}";
+
+    /// <summary>
     /// Append one msid line to each video or audio <c>m=</c> section that has no <c>a=msid:</c> line,
-    /// at that section's end (before any trailing blank lines). The FIRST video section is owed the
-    /// legacy identity; a later video section gets the numbered counterpart. Other sections are left
-    /// untouched. The result always uses CRLF line endings.
+    /// at that section's end (before any trailing blank lines). The FIRST section of each kind is
+    /// owed the legacy identity; a later one is numbered by its position among the sections of its
+    /// kind, so no two inserted lines name the same track. A section that already has a msid keeps
+    /// it and still takes up its position. Other sections are left untouched. The result always uses
+    /// CRLF line endings.
     /// </summary>
     public static string AppendMsidToOfferSdp(string sdp)
     {
@@ -40,6 +65,7 @@
         string? pendingMsid = null;
         var sectionHasMsid = false;
         var videoSectionSeen = 0;
+        var audioSectionSeen = 0;
 
         void FlushPendingSection()
         {
@@ -69,13 +95,15 @@
                 FlushPendingSection();
                 if (line.StartsWith("m=video", StringComparison.Ordinal))
                 {
-                    // Only the first video section gets the legacy id; every later one shares the
-                    // numbered id.
-                    pendingMsid = videoSectionSeen++ == 0 ? VideoMsidLine : SecondVideoMsidLine;
+                    // Every video section counts, even one that turns out to have its own msid, so
+                    // a section's number depends only on its place in the offer.
+                    pendingMsid = VideoMsidLineAt(++videoSectionSeen);
                 }
                 else if (line.StartsWith("m=audio", StringComparison.Ordinal))
                 {
-                    pendingMsid = AudioMsidLine;
+                    // Audio is counted apart from video: the monitors ahead of it do not shift its
+                    // number.
+                    pendingMsid = AudioMsidLineAt(++audioSectionSeen);
                 }
             }
             else if (pendingMsid is not null && line.StartsWith("a=msid:", StringComparison.Ordinal))
